Clicking a product picture or the info link asks Windows to open a target, and nothing deals with that failing. If no program handles the target, the file is missing or access is refused, the exception escapes the click handler, and a user who only clicked a picture meets an unhandled error. We want a short message that names what could not be opened and gives an understandable reason, with the form still usable afterwards. If the user cancels a Windows prompt themselves, nothing should be shown. Targets that open today must keep opening as they do.

The form starts outside targets in two places. Picture_Click works out a target from the Tag of the clicked control, returns when it is null, skips it when it is empty, and otherwise hands it to Process.Start. InfoLinkLabel_LinkClicked is a single expression that gives a fixed string to the same method. Neither has a try around the call, so whatever Process.Start throws leaves the event handler.

That matters because opening something through the shell depends on the user's machine, not on this program. The default browser may have been removed, a file association may be broken, a policy may refuse the launch, or a local file may be gone. Process.Start reports most of these as a Win32Exception carrying a native error code, and it can also throw FileNotFoundException or InvalidOperationException. In a Windows Forms click handler an escaped exception probably ends in the framework's generic error dialog, unless the program installs its own handler elsewhere. Either way the user gets something written for a developer.

The two handlers need the same treatment, so I want one private method, OpenTarget, that both call. Wrapping each call in its own try would repeat three catch clauses and leave two sets of wording to drift apart. The decision about what to open stays in the handlers: Picture_Click keeps its null and empty checks, and the link keeps passing the string it passes now. Only the call that can fail moves.

I do not want to catch Exception. Process.Start has a small, known set of failures, and a blanket catch would also hide mistakes that have nothing to do with the user's machine. Win32Exception, FileNotFoundException and InvalidOperationException cover what a bad or unopenable target produces. ObjectDisposedException derives from InvalidOperationException, so it is covered without a clause of its own. Anything else still escapes, as it does now.

The native code is what makes a useful message possible. The system text for a missing association is accurate but dry, and the exception text can vary between framework versions. I therefore map the few codes a user can act on: 2 and 3 for a missing file or path, 5 for denied access, and 1155 for no associated program. Every other code falls back to the text the exception already carries, so an unusual failure still says something specific. FileNotFoundException goes through the same mapping as code 2, which gives both routes one sentence.

Take a click on a picture whose target has no registered program. Under the present lines target is neither null nor empty, Process.Start throws a Win32Exception with NativeErrorCode 1155, and that exception passes straight out of Picture_Click. Under the new lines OpenTarget catches it, DescribeStartError returns "No program is set up on this computer to open this kind of link or file.", and a warning box shows the target on its own line above that sentence. The handler then returns normally.

Code 1223 is different. Windows reports it when the user declines a prompt, for instance a request for elevated rights. Today that also surfaces as an unhandled Win32Exception, which makes a deliberate choice look like a crash. A message box would be little better, since it would tell people about something they have just decided. OpenTarget returns silently for that code, and this is the only failure it swallows.

The message includes the target because it is the one thing the user can still use. If the browser association is broken, they can copy the address into another program by hand. I keep it on a separate line without closing punctuation, so that a full stop is not mistaken for part of it. When there is no target text to show, which is one way Process.Start arrives at InvalidOperationException, the box says only that the link could not be opened and then gives the reason, so no blank line stands where a name should be.

The box is owned by the form through the overload that takes an owner. This way it stays in front of its parent and blocks it until it is dismissed, and the user returns to the same form. I use the warning icon, since the action did not happen. Nothing in this path closes or hides anything, so another picture can be tried at once.

A successful start needs some care too. Process.Start may return null when the shell hands the target to a process that is already running, which is common with browsers. That is not a failure, so I ignore the return value exactly as the present calls do. Treating null as an error would produce false warnings for people whose browser is already open.

The supporting changes are small. Win32Exception needs System.ComponentModel and FileNotFoundException needs System.IO, so both namespaces come in at the top. The error codes become named private constants, because a bare 1155 or 1223 in a condition tells a later reader nothing. The comment at the head of the file describes what clicking does, so it gains a sentence about reporting targets that cannot be opened. No public member changes, so code that creates the form is unaffected.

A test should pin the mapping first: 2 and 3 give the same sentence, 5 and 1155 give their own, and an unlisted code such as 1200 returns the supplied system text unchanged. By hand, I would check a target with an unregistered extension for the warning, a declined elevation prompt for silence, and an ordinary working target to confirm that it opens without any box. After each of these the form should still accept another click on a picture or on the link.

@@ -4,11 +4,14 @@
  * the products panel hides it to reveal the activation panel. Hovering a picture swaps its image
  * according to its Tag, and clicking opens a target chosen by that Tag. Activation passes the
  * entered key to BarcodeSettings and stores it in the current user's registry only once
- * HasValidKey reports true.
+ * HasValidKey reports true. A picture or link target that cannot be opened is reported in a
+ * message box, and the form stays usable.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using GaldeVik;
@@ -30,6 +33,13 @@
     private System.Windows.Forms.TextBox keyTextBox;
     private System.Windows.Forms.Label keyLabel;
     private System.Windows.Forms.PictureBox productPicture5;
+
+    // Windows error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorNoAssociation = 1155;
+    private const int ErrorCancelled = 1223;
 
     protected override void Dispose(bool A_0)
     {
@@ -309,6 +319,42 @@
         }
     }
 
+    /// <summary>
+    /// Opens a target through the shell. A failure is shown to the user instead of escaping the
+    /// click handler, except when the user cancelled the start, which needs no message.
+    /// </summary>
+    private void OpenTarget(string target)
+    {
+        string reason;
+        try
+        {
+            // A null result only means that a running process took the target over, so it is not
+            // treated as a failure.
+            Process.Start(target);
+            return;
+        }
+        catch (Win32Exception ex)
+        {
+            if (ex.NativeErrorCode == ErrorCancelled)
+                return;
+            reason = DescribeStartError(ex.NativeErrorCode, ex.Message);
+        }
+        catch (FileNotFoundException ex)
+        {
+            reason = DescribeStartError(ErrorFileNotFound, ex.Message);
+        }
+        catch (InvalidOperationException ex)
+        {
+            reason = ex.Message;
+        }
+        // The target stands on its own line so that it can be read and opened by hand.
+        string heading = string.IsNullOrEmpty(target)
+            ? "The link could not be opened."
+            : "This could not be opened:" + Environment.NewLine + target;
+        string message = heading + Environment.NewLine + Environment.NewLine + reason;
+        MessageBox.Show(this, message, "Cannot open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void Picture_Click(object A_0, EventArgs A_1)
     {
         string str = (A_0 as Control).Tag as string;
@@ -328,10 +374,30 @@
         if (target == null)
             return;
         if (!string.IsNullOrEmpty(target))
-            Process.Start(target);
-    }
-
-    private void InfoLinkLabel_LinkClicked(object A_0, LinkLabelLinkClickedEventArgs A_1) => Process.Start("");
+            this.OpenTarget(target);
+    }
+
+    private void InfoLinkLabel_LinkClicked(object A_0, LinkLabelLinkClickedEventArgs A_1) => this.OpenTarget("");
+
+    /// <summary>
+    /// Gives a plain reason for the error codes a user can act on, and the system's own text for
+    /// every other code.
+    /// </summary>
+    private static string DescribeStartError(int code, string systemText)
+    {
+        switch (code)
+        {
+            case ErrorFileNotFound:
+            case ErrorPathNotFound:
+                return "The file or program could not be found.";
+            case ErrorAccessDenied:
+                return "Windows denied access to it.";
+            case ErrorNoAssociation:
+                return "No program is set up on this computer to open this kind of link or file.";
+            default:
+                return systemText;
+        }
+    }
 
     private void ActivateButton_Click(object A_0, EventArgs A_1)
     {
